When the slicing plane passes exactly through source vertices, the cross-section comes out dirty. One such vertex produces several coincident output points, some triangles have zero area, and a tetrahedron face lying in the plane appears, disappears or doubles depending on which side its neighbours are. Negating all five plane coefficients can therefore change which faces exist. I want each on-plane vertex to give at most one output point, no zero-area triangles from such vertices, and each in-plane face present exactly once, whichever side its tetrahedra lie on. Slices that miss every vertex must stay as they are.

The slicer reduces each source point to one boolean: strictly positive plane value or not. The comment over that loop says it outright, points exactly on the plane count with the negative side. That is a sound way to pick a case from the mask, but it throws away the one fact needed later, namely that a vertex is on the plane and not below it. Everything untidy in the output follows from that loss.

The first symptom is duplicate points. getPointIndex caches by vertex pair, so two tetrahedra sharing an edge share its crossing. But if vertex 7 lies on the plane and has positive neighbours 2, 3 and 4, the pairs (2, 7), (3, 7) and (4, 7) are three keys for the same place. The interpolation lands on vertex 7 each time, up to rounding, and three separate points are stored. The resulting mesh looks closed but is not connected there.

The second symptom is zero-area triangles. Take plane (0, 0, 0, 1, 0) and a tetrahedron whose w values are 1, 1, 0 and -1. The mask is 3, so the present lines emit (V1-V3, V1-V4, V2-V3) and (V2-V3, V1-V4, V2-V4). Starting from empty lists, the points are numbered 0 to 3 and the triangles are (0, 1, 2) and (2, 1, 3). Points 0 and 2 are both V3, so the first triangle has no area. Anything that derives a normal from it probably gets garbage.

The third symptom concerns whole faces. If V2, V3 and V4 have w = 0 and V1 has w = 1, the mask is 1 and the face V2, V3, V4 is emitted. If V1 has w = -1, the mask is 0 and nothing comes out. Negating the plane swaps these two outcomes, although the implicit equation describes the same hyperplane. A closed 4D shape cut exactly at its lowest layer can show a surface, while the same cut at its highest layer shows nothing. And if two tetrahedra on the positive side share such a face, it is emitted twice.

So the per-point array has to keep the value of the plane function. I keep the name evals and make it an array of double. The mask tests become explicit comparisons with zero, which gives exactly the mask that the booleans gave. The case table keeps its meaning, and a slice with no on-plane vertex goes through the same interpolation and the same order of triangles as today. I avoid Math.Sign because it throws on NaN, whereas the present comparison simply yields false.

For the duplicate points I reuse the existing dictionary. When one end of an edge is on the plane, getPointIndex looks up the pair (v, v) in place of the edge. No tetrahedron edge joins a vertex to itself, so this key cannot collide with a real crossing, and the comparer already hashes such a pair without special treatment. A second cache for vertices would work as well, but it would be another collection to reset for the same purpose. The stored position is the source vertex itself and not the interpolated one, so its coordinates do not depend on which edge reaches it first.

The zero-area check belongs in addTriangle, because every case of the table passes through it. Once on-plane vertices are recognised, two corners can coincide only if both edges end at the same on-plane vertex; two real crossings have distinct keys. That makes the test purely about indices, with no area threshold to choose. It runs before any call to getPointIndex, so a tetrahedron that merely touches the plane along an edge leaves no unused points behind.

With these rules the mask 3 example behaves as follows. V1-V3 and V2-V3 both resolve to V3, so the first triangle is dropped before a point is created. The second one asks for V2-V3, V1-V4 and V2-V4 and gets indices 0, 1 and 2. The result is one triangle on three points, which is the true cross-section of that tetrahedron.

For in-plane faces I need an identity that ignores vertex order, since two tetrahedra list a shared face differently. A small value type holding the three indices sorted does that, kept in a set. When all three corners of a triangle are on-plane vertices, addTriangle registers the face and returns if it was already there. This covers the doubled case with two positive neighbours.

The missing case needs the tetrahedra with mask 0 and exactly three vertices on the plane. I could emit their face right away, but then the order of the tetrahedra would decide whether the positive or the negative neighbour sets the winding. Holding them back until the main loop ends means a face that is already produced today keeps its place and winding, and the held ones only fill gaps. The cost is one extra list, which stays empty for ordinary slices.

Winding for the held faces follows the table. Masks 14, 13, 11 and 7 describe one vertex separated on the negative side, which is exactly this situation if the three on-plane vertices are taken as positive. With V1 off the plane, mask 14 gives V3, V2, V4, while mask 1 gives V2, V3, V4. Two neighbours with coherent orientation list the shared face in opposite order, so both routes agree on the winding of the face.

Some cases deliberately stay put. A tetrahedron lying wholly in the plane has four on-plane vertices and still emits nothing itself; its outer faces come from neighbours that leave the plane. The test for being on the plane is exact equality with zero. A vertex off by rounding is still treated as above or below, so thin triangles next to it remain. A tolerance would be a user setting with its own consequences, and I do not want to slip one in here.

The division in getPointIndex needs a second look, because its comment promises one end above zero and the other not. Held faces pass an edge from a negative vertex to one at zero. The denominator is still the difference of two unequal values, so it is not zero, and the interpolated result is then replaced by the vertex. I reword that comment, along with those on evaluate, the evaluation loop, mask 0 and the edge dictionary.

Tests should pin the w values 1, 1, 0, -1 to one triangle and three points. The values -1, 0, 0, 0 should give one triangle, as should the same input with the plane negated, with reversed winding. Two tetrahedra sharing an in-plane face should give one triangle for each combination of sides. A lone tetrahedron with values 0, 0, -1, -1 or 1, 1, 0, 0 should give no triangles and no points. Finally, a slice that misses every vertex should match today's points and indices exactly.

@@ -1,8 +1,11 @@
 /*
  * Slices a 4D tetrahedral mesh with the hyperplane p0*x + p1*y + p2*z + p3*w + p4 = 0 and emits
- * the cross-section as a 3D triangle mesh. Execute reads both inputs and marks every source point
- * by which side of the plane it lies on. For each tetrahedron it builds a 4-bit side mask and
- * picks zero, one or two triangles through addTriangle. getPointIndex computes each edge crossing
+ * the cross-section as a 3D triangle mesh. Execute reads both inputs and stores the value of the
+ * plane function for every source point. For each tetrahedron it builds a 4-bit side mask and
+ * picks zero, one or two triangles through addTriangle. A source point exactly on the plane gives
+ * at most one output point, triangles that collapse onto such a point are dropped, and a
+ * tetrahedron face lying in the plane is emitted once, whichever side its tetrahedra are on.
+ * getPointIndex computes each edge crossing
  * once, caches its index in the edges dictionary, and maps it to 3D with the matrix from
  * createProjectionMatrix minus the axis maxIndex. The fields hold state shared by these calls, are
  * rebuilt on every recompute, and an unchanged run reissues the previous output.
@@ -80,9 +83,16 @@
         /// <summary>
         /// Maps a vertex pair (smaller index first) to the index of its crossing point in points.
         /// Neighbouring tetrahedra that share an edge therefore reuse one output vertex instead of
-        /// duplicating it.
+        /// duplicating it. A source vertex v lying on the plane is stored under the pair (v, v), so
+        /// all edges that end in it share one output vertex too.
         /// </summary>
         Dictionary<Line, int> edges;
+
+        /// <summary>
+        /// Tetrahedron faces lying in the plane that were already emitted. Keeps a face shared by two
+        /// tetrahedra from appearing twice.
+        /// </summary>
+        HashSet<FaceKey> planeFaces;
 
         List<Triangle> triangles;
         List<Point3D> points;
@@ -97,7 +107,11 @@
 
         PointND plane;
 
-        bool[] evals;
+        /// <summary>
+        /// Value of the plane function for each source point. Positive and negative values are the two
+        /// sides, and exactly zero means that the point lies on the plane.
+        /// </summary>
+        double[] evals;
 
     private class LineEqualityComparer : IEqualityComparer<Line>
     {
@@ -131,19 +145,74 @@
 
 
 
+        /// <summary>
+        /// Identifies a tetrahedron face by its three source vertices, whatever order they are given
+        /// in. Two tetrahedra that share a face therefore produce equal keys.
+        /// </summary>
+        private struct FaceKey : IEquatable<FaceKey>
+        {
+            readonly int low;
+            readonly int middle;
+            readonly int high;
+
+            public FaceKey(int a, int b, int c)
+            {
+                low = Math.Min(a, Math.Min(b, c));
+                // The median of three. Example: (7, 2, 5) gives max(2, min(7, 5)) = 5.
+                middle = Math.Max(Math.Min(a, b), Math.Min(Math.Max(a, b), c));
+                high = Math.Max(a, Math.Max(b, c));
+            }
+
+            public bool Equals(FaceKey other)
+            {
+                return low == other.low && middle == other.middle && high == other.high;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is FaceKey && Equals((FaceKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (low * 397 ^ middle) * 397 ^ high;
+                }
+            }
+        }
+
         private double evaluate(PointND point, vec plane)
         {
-            // Values with the same sign as the plane equation's result fall on the same side.
-            // Execute only tests whether this is greater than zero.
+            // Points whose results have the same sign fall on the same side of the plane. A result
+            // of exactly zero means that the point lies on it.
             double res = point.Values[0] * plane.Values[0] + point.Values[1] * plane.Values[1] + point.Values[2] * plane.Values[2] + point.Values[3] * plane.Values[3] + plane.Values[4];
             return res;
         }
 
+        /// <summary>
+        /// Returns the end of the edge (a, b) that lies exactly on the plane, or -1 when the plane
+        /// crosses the edge between its ends. No caller passes an edge with both ends on the plane.
+        /// </summary>
+        private int getVertexOnPlane(int a, int b)
+        {
+            if (evals[a] == 0)
+                return a;
+            if (evals[b] == 0)
+                return b;
+            return -1;
+        }
+
         private int getPointIndex(int a, int b)
         {
+            int onPlane = getVertexOnPlane(a, b);
             Line l;
+            // An end on the plane is itself the crossing point. No real edge uses the pair (v, v), so
+            // the entry cannot be mistaken for an ordinary crossing.
+            if (onPlane >= 0)
+                l = new Line(onPlane, onPlane);
             // Puts the smaller index first so edges (a, b) and (b, a) share one dictionary entry.
-            if (a < b)
+            else if (a < b)
                 l = new Line(a, b);
             else
                 l = new Line(b, a);
@@ -157,12 +226,16 @@
             PointND v = pB - (PointND)sourcePoints[a];
 
             // Solves f(pA + t*v) = 0 for the plane function f. The denominator equals f(pB) -
-            // f(pA), since p4 cancels. Every edge passed from the case table joins a point with f
-            // > 0 to one with f <= 0, so the two never match. Example: f(pA) = -2 and f(pB) = 2
+            // f(pA), since p4 cancels. Every edge passed in joins points on opposite sides, or one
+            // on the plane to one off it, so the two never match. Example: f(pA) = -2 and f(pB) = 2
             // give t = 2/4 = 0.5, the midpoint.
             double t = -(plane[0] * pA[0] + plane[1] * pA[1] + plane[2] * pA[2] + plane[3] * pA[3] + plane[4]) / (plane[0] * v[0] + plane[1] * v[1] + plane[2] * v[2] + plane[3] * v[3]);
             
             PointND p = pA + t * v;
+            // A vertex on the plane is taken as it is, so its position does not depend on the
+            // rounding of whichever edge reaches it first.
+            if (onPlane >= 0)
+                p = (PointND)sourcePoints[onPlane];
             
             PointND pp = p * projMatrix;
             Point3D newP = new Point3D(0, 0, 0);
@@ -189,10 +262,59 @@
         {
             // Each vertex is the crossing on one edge, given as an (a, b) pair. The argument order
             // fixes the winding of the triangle.
+            int v1 = getVertexOnPlane(e1a, e1b);
+            int v2 = getVertexOnPlane(e2a, e2b);
+            int v3 = getVertexOnPlane(e3a, e3b);
+
+            // Two edges that end in the same on-plane vertex give the same corner, so the triangle
+            // has no area. Leaving before getPointIndex also avoids points that nothing uses.
+            if ((v1 >= 0 && (v1 == v2 || v1 == v3)) || (v2 >= 0 && v2 == v3))
+                return;
+
+            // Three on-plane corners form a whole face of the tetrahedron. The neighbour behind that
+            // face may have emitted it already.
+            if (v1 >= 0 && v2 >= 0 && v3 >= 0 && !planeFaces.Add(new FaceKey(v1, v2, v3)))
+                return;
+
             int p1 = getPointIndex(e1a, e1b);
             int p2 = getPointIndex(e2a, e2b);
             int p3 = getPointIndex(e3a, e3b);
             triangles.Add(new Triangle(p1, p2, p3));
+        }
+
+        /// <summary>
+        /// Counts the vertices of a tetrahedron that lie exactly on the plane.
+        /// </summary>
+        private int countOnPlane(Tetrahedron tetra)
+        {
+            int count = 0;
+            if (evals[tetra.V1] == 0)
+                count++;
+            if (evals[tetra.V2] == 0)
+                count++;
+            if (evals[tetra.V3] == 0)
+                count++;
+            if (evals[tetra.V4] == 0)
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Emits the in-plane face of a tetrahedron that has three vertices on the plane and the
+        /// fourth on the negative side.
+        /// </summary>
+        private void addFaceFromBelow(Tetrahedron tetra)
+        {
+            // Taking the on-plane vertices as positive leads to the masks 14, 13, 11 and 7 of the
+            // case table, so the edges are listed in the same order as there.
+            if (evals[tetra.V1] != 0)
+                addTriangle(tetra.V1, tetra.V3, tetra.V1, tetra.V2, tetra.V1, tetra.V4);
+            else if (evals[tetra.V2] != 0)
+                addTriangle(tetra.V2, tetra.V4, tetra.V2, tetra.V1, tetra.V2, tetra.V3);
+            else if (evals[tetra.V3] != 0)
+                addTriangle(tetra.V3, tetra.V2, tetra.V3, tetra.V1, tetra.V3, tetra.V4);
+            else
+                addTriangle(tetra.V4, tetra.V1, tetra.V4, tetra.V2, tetra.V4, tetra.V3);
         }
 
         private Transform4D createProjectionMatrix(vec plane)
@@ -270,8 +392,9 @@
                     throw new FennoniaException(this, "Plane for slicing must be specified by a five component vector.");
                 }
 
-                // The points, triangles and edges collections are replaced each run, so output
-                // indices start from 0 again.
+                // The points, triangles, edges and planeFaces collections are replaced each run, so
+                // output indices start from 0 again and no face counts as emitted.
+                planeFaces = new HashSet<FaceKey>();
                 points = new List<Point3D>();
                 
                 triangles = new List<Triangle>();
@@ -284,19 +407,24 @@
 
                 projMatrix = createProjectionMatrix((vec)plane);
 
-                evals = new bool[sourcePoints.Count];
-
-                // Strictly positive means one side. Points exactly on the plane count with the
-                // negative side.
+                evals = new double[sourcePoints.Count];
+
+                // Strictly positive means one side. For the side mask, points exactly on the plane
+                // count with the negative side, but their zero is kept so they can be recognised.
                 for (int i = 0; i < evals.Length; i++)
                 {
-                    evals[i] = (evaluate((PointND)sourcePoints[i], (vec)plane) > 0);
+                    evals[i] = evaluate((PointND)sourcePoints[i], (vec)plane);
                     // Reports the fraction done every 1000 points. The tetrahedron loop then
                     // reports its own fraction, again from 0.
                     if (i % 1000 == 0)
                         ProgressInfo((float)i / (float)evals.Length);
                 }
 
+                // Tetrahedra that touch the plane with a whole face from the negative side. They wait
+                // until all others are done, so a positive neighbour decides the winding if there is
+                // one.
+                List<Tetrahedron> facesFromBelow = new List<Tetrahedron>();
+
                 int cnt = 0;
 
                 foreach (Tetrahedron tetra in tetrahedra)
@@ -304,20 +432,24 @@
                     // Bit k is set when vertex k+1 lies on the positive side. Example: only V1 and
                     // V2 positive give 1 + 2 = 3.
                     int i = 0;
-                    if (evals[tetra.V1])
+                    if (evals[tetra.V1] > 0)
                         i += 1;
-                    if (evals[tetra.V2])
+                    if (evals[tetra.V2] > 0)
                         i += 2;
-                    if (evals[tetra.V3])
+                    if (evals[tetra.V3] > 0)
                         i += 4;
-                    if (evals[tetra.V4])
+                    if (evals[tetra.V4] > 0)
                         i += 8;
 
                     switch (i)
                     {
-                        // All four vertices lie on one side, as does mask 15, so this tetrahedron
-                        // adds no triangle.
+                        // No vertex lies on the positive side, so the plane does not cut through the
+                        // tetrahedron. Mask 15 is the opposite case and never adds a triangle. Here a
+                        // face can still lie in the plane, which is handled after this loop. With all
+                        // four vertices on the plane there is no single face to emit.
                         case 0:
+                            if (countOnPlane(tetra) == 3)
+                                facesFromBelow.Add(tetra);
                             break;
                         // One vertex is separated from the other three (masks 1, 2, 4, 8 and their
                         // complements). The three edges leaving it yield one triangle.
@@ -379,6 +511,13 @@
                     cnt++;
                     if (cnt % 1000 == 0)
                         ProgressInfo((float)cnt / (float)tetrahedra.Count);
+                }
+
+                // Only faces that no tetrahedron on the positive side has produced are still missing.
+                // addTriangle skips the rest.
+                foreach (Tetrahedron tetra in facesFromBelow)
+                {
+                    addFaceFromBelow(tetra);
                 }
 
                 // The lists are copied index by index, so positions in gPoints match the indices
